A scene change can start while another is already fading out. If the fourth sabotage lands during the fade toward the fourth scene, the normie flag is overwritten and a second fade races the first. The game can then load one scene while the stored flag describes the other. Once a scene change begins, later change requests should be ignored until the new scene loads.

Every ChangeTo method writes any persistent flags it needs right away and starts its fade coroutine. Nothing records that a change is already under way. ChangeToThree and ChangeToFour differ only in the value they give setNormie and the coroutine they start, and the end results text reads that flag. Sabotoge calls ChangeToThree on the fourth call, and gameplay events can also trigger ChangeToFour, so the two can overlap. Take ChangeToFour at brightness 1. It sets normie to true and starts a four-second fade. Two seconds later, with brightness near 0.5, the fourth Sabotoge calls ChangeToThree. That sets normie to false and starts a second coroutine, which reads 0.5 and fades beside the first. Both keep their own curBrightness and both write the override. Whichever reaches zero first calls LoadScene, which could be "Overworld 4". The normie flag then still holds false from the later call, so the loaded scene and the stored flag disagree.

The fix I want is a single per-instance flag that the ChangeTo methods check before doing anything. The first request sets it and proceeds. Any later request returns at once, before it touches PersistentData or starts a coroutine. The check has to come before the flag writes, not inside the coroutines. If I only stopped the second coroutine from loading, its setNormie call would already have corrupted the flag. I considered stopping the running coroutine and letting the newer request win. That would restart the fade from a half-dark screen and make the outcome depend on whichever event fired last. Keeping the first decision is simpler and matches what the player already sees fading out.

Sabotoge keeps counting down unchanged, and reaching exactly 0 still calls ChangeToThree. That call is now ignored if another change is already fading. The flag never needs resetting. LoadScene with LoadSceneMode.Single replaces the scene, and the component on the camera probably comes back as a fresh instance with the field false. Repeated ChangeToOne calls, such as two cutscene sequences finishing close together, now start only one fade and call setRunComplete once. Since they both set the same value, nothing visible changes there. Callers keep the same method names and signatures, so the tunnel entrance, the event consequences and the cutscene hooks compile and behave as before when only one change is requested.

The header comment says each ChangeTo method sets its flags and starts a coroutine. That stops being true for ignored calls, so I reword it to mention the exception. The new field gets a short summary in the same style as the SabotogesLeft one.

A test should call ChangeToFour and then call Sabotoge four times. It should then check that normie is still true and that only one change was started. A second test should call Sabotoge four times with no earlier change and confirm that normie is false, as today. With the present code the first test ends with normie false. With the new code it ends with normie true.

@@ -1,6 +1,7 @@
 /*
  * Moves between the four overworld scenes with a fade. Each ChangeTo method sets any persistent
- * flags it needs and starts a coroutine. The coroutine lowers brightness by 0.25 per second from
+ * flags it needs and starts a coroutine, unless a change has already started, in which case the
+ * call is ignored. The coroutine lowers brightness by 0.25 per second from
  * its current value and then loads that scene on its own. Sabotoge counts four calls down and
  * switches to the third scene on the fourth call.
  */
@@ -17,6 +18,12 @@
     /// count below 0 without loading again.
     /// </summary>
     int SabotogesLeft = 0;
+
+    /// <summary>
+    /// Set by the first ChangeTo call. Later ChangeTo calls return before touching persistent
+    /// flags, so a second fade cannot overwrite the flags or race the first scene load.
+    /// </summary>
+    bool changeInProgress = false;
 
     void Start()
     {
@@ -35,17 +42,35 @@
 
     public void ChangeToOne()
     {
+        if(changeInProgress)
+        {
+            return;
+        }
+        changeInProgress = true;
+
         PersistentData.Instance.setRunComplete(true);
         StartCoroutine("changeToOneCoroutine");
     }
 
     public void ChangeTotwo()
     {
+        if(changeInProgress)
+        {
+            return;
+        }
+        changeInProgress = true;
+
         StartCoroutine("changeToTwoCoroutine");
     }
 
     public void ChangeToThree()
     {
+        if(changeInProgress)
+        {
+            return;
+        }
+        changeInProgress = true;
+
         // The third and fourth scenes differ only in the normie flag, which the end results text
         // reads; both mark the run complete.
         PersistentData.Instance.setNormie(false);
@@ -55,6 +80,12 @@
 
     public void ChangeToFour()
     {
+        if(changeInProgress)
+        {
+            return;
+        }
+        changeInProgress = true;
+
         PersistentData.Instance.setNormie(true);
         PersistentData.Instance.setRunComplete(true);
         StartCoroutine("changeToFourCoroutine");
